A case note definition keeps its display, add and edit forms and its add and edit rules as unrelated settings. Nothing in it says which form applies when one is left empty, so every consumer has to decide that alone. We want to ask a case note for the form or rule of a given operation. Display should fall back to the edit form and then the add form, edit should fall back to the add form, and add should have no substitute. Rules are never substituted, and display has none. Callers should also be able to tell when a form is a substitute. Unknown operations are rejected. Existing properties must behave as before.

CaseNote today describes its forms as separate abstract properties, DisplayForm, AddForm and EditForm, each mapped to its own column such as idDisplayForm or idAddForm. AddRule and EditRule follow the same pattern. Each property answers exactly one question, namely what is stored in that column, and nothing ties the five of them together.

The form columns are declared without CanBeNull = false, whereas the xPath column right above them states it explicitly. I read that as meaning a case note may be saved with one or more forms missing. That makes an empty form a legitimate state, and the class says nothing about what it means for someone who wants to open the note.

The consequence is that whoever opens a note has to pick a property by operation and then invent a policy for null. Two screens can easily pick different policies. The knowledge belongs with the definition, because the definition owns all the candidates, and the answer depends on nothing outside it.

The policy I settle on follows what each form is for. Reading a note needs a layout that shows its data, so an edit form is an acceptable stand-in, and the add form is the next best. Editing needs an input form, so the add form can serve. Adding gets no substitute: an edit form may assume that a note already exists, and a display form is probably not meant for input at all.

Take a case note where DisplayForm is null, EditForm is form B and AddForm is form A. Under the present lines, a caller that wants to show the note reads DisplayForm and gets null. With the new method, GetForm(Operation.Display) returns form B, GetForm(Operation.Edit) returns form B as well, and GetForm(Operation.Add) returns form A.

Now take one where only AddForm is set, to form A. Reading DisplayForm or EditForm gives null today. GetForm returns form A for all three operations, display getting there by way of edit. If instead only EditForm is set, display and edit both give that form while add still gives null, which is the honest answer: there is no form to create a note with.

One alternative is to put the fallback into the DisplayForm and EditForm getters themselves. I reject it because those properties are abstract and carry the column mapping, so the persistence layer presumably supplies their bodies. Even if I could intercept them, a getter that returns the add form's value for idDisplayForm could cause the substitute to be written back as if somebody had configured it. The stored value and the effective value have to stay distinct.

For the same reason I expose the new answers as methods and not as properties. Apart from Table, the attributes in this class all sit on properties, and a computed property without a column might confuse whatever walks them. Ordinary methods with no mapping attribute should be left alone, although it still has to be checked that the engine tolerates concrete members on an entity class.

The operation itself needs a type, and I nest it in CaseNote as Operation. A string or an integer would let callers pass anything, and a new top-level name in the namespace might clash with something that already exists there. Nested, it reads as CaseNote.Operation from outside and is plainly about case notes. It is never stored, so its numeric values carry no meaning for saved data.

I keep the property lookup and the fallback order in separate places. GetOwnForm maps an operation to its property and throws ArgumentOutOfRangeException for a value outside the enum. GetForm asks it first and, on null, moves one step along the chain from display to edit to add. The chain ends at add, so the recursion always terminates. An undefined value cast to the enum is rejected on the first call instead of quietly turning into null.

A substitute form is not entirely equivalent to a configured one. A viewer that receives the edit form for display probably wants to render it read-only, and a designer may want to point out the gap. UsesFallbackForm covers this: it is true when the operation has no form of its own but GetForm still finds one. I test the operation's own form for null and do not compare instances, because the persistence layer might hand out a different object on each read, and because two properties may deliberately point to the same form.

Rules get different treatment. GetRule returns AddRule for add, EditRule for edit and null for display, since the class has no display rule. It does not substitute one for the other. A form is only a way to present data, but a rule carries logic written for one moment, and running the add rule on an edit because the edit rule is empty would change what a process does. An empty rule therefore stays visible as null.

Nothing changes for existing code. Application and WorkflowClass both expose a CaseNoteList of CaseNote objects, and those lists keep their element type, so code looping over them can simply start calling the new methods. The property signatures and column names stay as they are; only their summaries grow, to say which operation each one serves and where it may stand in for another. The class summary also needs a sentence, since the class now does more than provide persistence.

Tests can use a small concrete subclass with plain backing fields, provided the other abstract members get trivial bodies. They should pin every step of the form chain, especially that add does not borrow the edit form and that edit does not borrow the display form. They should check that UsesFallbackForm is false both when the own form is set and when no form is found at all, that GetRule never crosses from one rule to the other, and that a cast such as (CaseNote.Operation)99 throws from all three public methods.

@@ -11,11 +11,27 @@
 {
 	/// <summary>
 	/// CaseNote class provides persistence for a 
-	/// CaseNote object
+	/// CaseNote object, and resolves the form and the rule
+	/// that apply to each operation on its notes
 	/// </summary>
 	[Table("BACaseNote",TableContentType.Data)]
 	public abstract class CaseNote
 	{
+		#region Operation
+		/// <summary>
+		/// Operations a user can carry out on the notes of a case note definition.
+		/// </summary>
+		public enum Operation
+		{
+			/// <summary>An existing note is shown.</summary>
+			Display,
+			/// <summary>A new note is created.</summary>
+			Add,
+			/// <summary>An existing note is changed.</summary>
+			Edit
+		}
+		#endregion
+
 		#region Member variables
 
 		#endregion
@@ -86,21 +102,24 @@
 		[Column("xPath", CanBeNull = false)]
 		public abstract CCaseNoteXPathDepXpathVOWrapper XPath{ get;}
 		/// <summary>
-		/// Gets or sets the Display Form.
+		/// Gets or sets the Display Form, as configured for Operation.Display.
+		/// When it is null, GetForm looks for a substitute.
 		/// </summary>
 		/// <value>The Display Form.</value>		
 		[Column("idDisplayForm")]
 		[ReferenceRelationUsed(true)]
 		public abstract Form DisplayForm { set; get; }
 		/// <summary>
-		/// Gets or sets the Add Form.
+		/// Gets or sets the Add Form, as configured for Operation.Add.
+		/// It is the last substitute for the other two forms.
 		/// </summary>
 		/// <value>The Add Form.</value>
 		[Column("idAddForm")]
 		[ReferenceRelationUsed(true)]
 		public abstract Form AddForm { set; get; }
 		/// <summary>
-		/// Gets or sets the Edit Form.
+		/// Gets or sets the Edit Form, as configured for Operation.Edit.
+		/// It is the first substitute for the Display Form.
 		/// </summary>
 		/// <value>The Edit Form.</value>
 		[Column("idEditForm")]
@@ -108,14 +127,14 @@
 		public abstract Form EditForm { set; get; }
 
 		/// <summary>
-		/// Gets or sets the Add Rule.
+		/// Gets or sets the Add Rule. It applies to Operation.Add only.
 		/// </summary>
 		/// <value>The Add Rule.</value>
 		[ReferenceRelationUsed(true)]
 		[Column("idAddRule")]
 		public abstract Rule AddRule { set; get; }
 		/// <summary>
-		/// Gets or sets the Edit Rule.
+		/// Gets or sets the Edit Rule. It applies to Operation.Edit only.
 		/// </summary>
 		/// <value>The Edit Rule.</value>
 		[ReferenceRelationUsed(true)]
@@ -127,6 +146,77 @@
 		/// <value>The Filter.</value>
 		[Column("Filter")]
 		public abstract CCaseNoteFilterDepVOWrapper Filter { get;}
+
+		#endregion
+
+		#region Operation settings
+		/// <summary>
+		/// Gets the form to use for an operation. Display falls back to the
+		/// edit form and then to the add form; edit falls back to the add form.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>The form, or null when none can be used.</returns>
+		public Form GetForm(Operation operation)
+		{
+			Form form = GetOwnForm(operation);
+			if (form != null)
+				return form;
+
+			switch (operation)
+			{
+				case Operation.Display:
+					return GetForm(Operation.Edit);
+				case Operation.Edit:
+					return GetForm(Operation.Add);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetForm returns a substitute for an operation
+		/// that has no form of its own.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		public bool UsesFallbackForm(Operation operation)
+		{
+			return GetOwnForm(operation) == null && GetForm(operation) != null;
+		}
+
+		/// <summary>
+		/// Gets the rule of an operation. Rules are never substituted.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>The rule, or null when the operation has none.</returns>
+		public Rule GetRule(Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.Display:
+					return null;
+				case Operation.Add:
+					return AddRule;
+				case Operation.Edit:
+					return EditRule;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		private Form GetOwnForm(Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.Display:
+					return DisplayForm;
+				case Operation.Add:
+					return AddForm;
+				case Operation.Edit:
+					return EditForm;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
 		
 		#endregion
 	}
